On the property details page, a feature description that is too long for the available width is cut off at the edge of its pill with no sign that text is missing, and large system fonts can be clipped vertically. The whole description should be readable, with the pill growing to hold it. Descriptions that already fit on one line should keep their present look.

Each feature pill is a `Grid` with a `HeightRequest` of 32, holding a `BoxView` of the same requested height and a label drawn over it. The label uses `LineBreakMode.NoWrap`, so its text can only ever occupy one line. When a description needs more width than the pill can get, the excess simply disappears: there is no ellipsis and no second line. The fixed height causes a related loss, because a line taller than 32 units under a large accessibility font has nowhere to go.

The quickest remedy is tail truncation, but that only marks the loss. This is a details page, so the reader needs the actual words, and I prefer wrapping. Wrapping alone is not enough, though, because a second line would be squeezed into the same 32 units. The height has to come from the content, with 32 as a floor and not as a fixed size.

The `BoxView` can supply that floor. If the grid no longer requests a height and has a single auto row, the row takes the taller of the pill's 32 and the label's measured height including its margin. The `BoxView` keeps its request for measuring, and with `LayoutOptions.Fill` vertically it stretches to whatever the row becomes. Fill is already the default for a view, but I state it because the growth now depends on it. The star column stays, so both children still share one cell.

Wrapped text also needs vertical room inside the rounded shape. The label's side margin is 8 and the pill's is 4, so text starts 4 units inside the pill's edge. With a radius of 16, the curve is about 3.5 units in at a depth of 6, so a vertical margin of 6 keeps the first and last lines inside the corners, whereas 4 would let a corner poke out. Take a line 17 units tall as an example. A one-line description gives a 32-unit pill today, and afterwards the label asks for 17 plus 12, or 29, so the row is still 32. A description needing three lines shows one clipped line in 32 units today; afterwards it asks for 51 plus 12, and the pill becomes 63 units tall. One-line pills keep their height as long as the line is no taller than 20 units; beyond that they grow slightly, which is what large fonts need.

The pills probably sit in a wrapping parent that measures each one against the page width, and the label relies on that finite width to know where to break. That is worth checking on both Android and iOS, along with short descriptions, where a rounding difference between measuring and arranging must not push the last word onto a second line. A layout test should pin down a 32-unit pill for short text, a taller one for text wider than the page, and a background whose height matches its row in both cases.

@@ -81,18 +81,22 @@
             {
                 var grid = new Grid
                 {
-                    Margin = new Thickness(0, 12, 0, 0),
-                    HeightRequest = 32
+                    Margin = new Thickness(0, 12, 0, 0)
                 };
-                // With one star column, the background and the label share column 0, so the text
-                // sits over the rounded pill.
+                // With one star column and one auto row, the background and the label share a
+                // single cell, so the text sits over the rounded pill. The row is as tall as the
+                // taller of the two, which lets the pill grow with a wrapped description.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                // The requested height only sets the smallest row height. Filling the cell
+                // stretches the pill behind every line of a longer description.
                 var background = new BoxView
                 {
                     HeightRequest = 32,
                     CornerRadius = new CornerRadius(16),
                     Margin = new Thickness(4, 0, 4, 0),
+                    VerticalOptions = LayoutOptions.Fill,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 // Swaps the pill colour when the app theme changes between light and dark.
@@ -104,8 +108,10 @@
                 var descriptionLabel = new Label
                 {
                     FontFamily = "WorkSans-Regular",
-                    Margin = new Thickness(8, 0, 8, 0),
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    // The vertical margin keeps the first and last lines of wrapped text clear of
+                    // the pill's rounded corners.
+                    Margin = new Thickness(8, 6, 8, 6),
+                    LineBreakMode = LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Style = FindResource("Small") as Style
